When a saved exam holds one bad answer entry, such as a repeated key or an item that does not parse, SerializableDictionary stops reading there. Every later entry is lost, and the reader is left partway through the element, so whatever follows in the file is read from the wrong position. A bad entry should cost only itself: each one goes to the exception handler, a repeated key keeps its first value, the remaining entries load, and reading resumes after the dictionary. A dictionary element holding only whitespace should load as empty without an error.

ReadXml does all its work on the reader it is handed, inside a single try block. Each pass of the loop opens item, deserializes the key and the value, calls Add and closes the item. If any of those calls throws, control leaves the loop for the catch that sits around the whole of it, and nothing moves the reader on. The comment above Add admits as much: the entries read so far are kept and the reader stays in the middle of the element.

That causes two losses. The items after the bad one are never read, although there may be nothing wrong with them. The calling serializer also expects ReadXml to have consumed the wrapper, and instead it gets a reader standing somewhere inside an item. What it makes of the remaining elements depends on where the failure happened, but the following questions are probably skipped or misread.

Take a wrapper with three items whose keys are A, A and B. At present the first A is added, the second makes Add throw, and the dictionary ends with one entry while B is never looked at. The reader is still inside the second item. With the new lines the second A is reported once, the first A keeps its value, B is read, and the reader ends just past the wrapper's end element with two entries loaded.

The core of the fix is to bound each item. A private ReadItem opens a subtree reader over the current item and does the existing key and value reading through that. Closing a subtree reader moves the underlying reader to the end of that element however far the reading got, and the using block closes it before the catch body runs. The loop in ReadXml then takes one Read to step off the item, whether it succeeded or failed.

I considered noting the depth at the start of an item and skipping back to it in the catch. That goes wrong on a self-closed item: ReadStartElement consumes it completely, the key read then fails on the next sibling, and that sibling has the same depth, so a good item could be skipped in its place. I also considered replacing Add with the indexer to get rid of the duplicate failure. That would silently let the last value win and would do nothing for items that fail to parse.

The loop needs care when the XML itself is broken, because a reader in its error state may still show an element as its node type. Looping on NodeType alone could then spin forever. Read returns false in that state, so ReadXml returns at that point; ReadItem has already reported a failure, and a second report from ReadEndElement would add nothing. The loop now runs only while it stands on an element, since ReadSubtree accepts nothing else. Stray text between items therefore ends the loop, and ReadEndElement throws into the outer catch. That still stops the read, as it does at present, and I leave it so because it is not a bad entry.

Checking for an element also means the reader must be on content before the first pass. At present a wrapper containing only whitespace, read by a reader that reports whitespace, enters the loop and fails at ReadStartElement("item"), because the next content is the end element. Calling MoveToContent first makes that case load zero entries with no report. One consequence for the handler is that it can now be called several times for one dictionary, once per bad item. If a handler throws from inside ReadItem, the outer catch calls it again; handlers probably only show or record the exception, but that is worth checking.

A test should load a wrapper with a duplicate in the middle, followed by a sibling element, and check the keys, the first value, the number of reports and that the sibling is read correctly. Others should cover a self-closed item before a good one, a child with the wrong name, a whitespace-only wrapper, and a document cut off inside an item, which must return instead of looping. Well-formed input goes through the same key and value calls in the same order, and the stored format is untouched.

@@ -3,7 +3,8 @@
  * elements so XmlSerializer can store it. Question keeps its answer choices in such a dictionary,
  * keyed by char. When Exam is serialized, XmlSerializer reaches the dictionary through the
  * PossibleAnswers property. Question's marking members count correct choices, and failures in
- * either type go to the handler delegate held statically by Exam.
+ * either type go to the handler delegate held statically by Exam. A stored item that fails to load
+ * does not stop the items after it from being read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,42 @@
             if (wasEmpty)
                 return;
 
-            // Each pass consumes one item holding a key element and a value element, until the
-            // wrapper's end element is reached.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // Whitespace may come before the first item, and may be all that the wrapper holds.
+            reader.MoveToContent();
+
+            // Each pass consumes one item, whether or not it could be read, until the wrapper's
+            // end element is reached.
+            while (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                ReadItem(reader, keySerializer, valueSerializer);
+
+                // ReadItem stops on the last node of the item. Read returns false only when the
+                // document itself is broken, and ReadItem has then already reported a failure.
+                if (!reader.Read())
+                    return;
+                // MoveToContent skips whitespace between items, so the NodeType check sees either
+                // the next item or the closing element.
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+        catch (Exception e)
+        {
+            ExceptionHandlerDelegate del = Exam.GetExceptionHandlerDelegate();
+            if (del != null)
+                del(e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one item holding a key element and a value element. Closing the subtree reader moves
+    /// the outer reader to the end of the item, even when reading failed partway through.
+    /// </summary>
+    private void ReadItem(XmlReader outerReader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+    {
+        try
+        {
+            using (XmlReader reader = outerReader.ReadSubtree())
             {
                 reader.ReadStartElement("item");
 
@@ -49,16 +83,12 @@
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                // Add throws on a duplicate key. The catch then keeps the entries read so far and
-                // leaves the reader in the middle of the element.
+                // Add throws on a duplicate key. The entry read first then stays and this one is
+                // dropped.
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // MoveToContent skips whitespace between items, so the NodeType check sees either
-                // the next item or the closing element.
-                reader.MoveToContent();
-            }
-            reader.ReadEndElement();
+            }
         }
         catch (Exception e)
         {
